The blend loop and the material filter in CharacterTextureBlend are harder to read than their logic warrants: one stop condition sits apart from the loop header, and the filter mixes skip checks with nested blocks. Simplify both so the conditions read directly, with no behaviour change.

Two pieces of control flow here say simple things in a roundabout way. The blend loop has two reasons to stop, reaching nextStep and a cancellation request, but its header states only the first. The second is a four-line block in the body that does nothing except break. The material filter has three reasons to reject a material, written in three shapes: a one-line continue for null, a positive if that wraps everything else for the shader name, and a continue nested inside that wrapper for the missing _SubMainMap texture. A reader has to unpick the nesting to see that these are just three skips in a row.

I put the cancellation test in the loop header, after the step comparison. The order matters a little: today the token is only consulted when the steps differ, and short-circuiting with && keeps that. With currentStep 0.5 and nextStep 0.5, the body never runs and the token is never read, either way. With 0 and 1 and a token already cancelled, today the loop is entered and left at once, before rate moves from 0; with the combined condition it is not entered at all. Nothing is written in either case.

For the filter I invert the shader name check so that all three rejections use the one-line continue form the null check already has. The order has to stay: null first, because the next check reads mat.shader, and the name before the texture, so that _SubMainMap is only requested from QuabetroToon materials. A material whose shader is named "Standard" is skipped at the name check in both forms, and one named "QuabetroToon/Body" without the texture is skipped at the last check. With the texture, it reaches targetMats.Add.

I considered a LINQ chain for the filter, but it would report a null renderer list with a different exception type, and plain guards are clear enough. A test should pin down that a cancelled token leaves _MainMapLerp untouched, and that only QuabetroToon materials with a _SubMainMap are collected, in their existing order.

@@ -50,12 +50,8 @@
         float nextStep = blendData.BlendStep[blendData.BlendEndIndex];
         float rate = 0f;
 
-        while (currentStep != nextStep)
+        while (currentStep != nextStep && !cancellationToken.IsCancellationRequested)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                break;
-            }
             // rate grows by 0.01 each pass and Mathf.Lerp clamps it to 1. After about a hundred
             // passes, currentStep equals nextStep exactly and the loop ends.
             rate += 0.01f;
@@ -77,16 +73,12 @@
             {
                 if (mat == null) { continue; }
 
-                if (mat.shader.name.Contains("QuabetroToon"))
-                {
-                    // Mapが入ってない物も飛ばす
-                    if (mat.GetTexture("_SubMainMap") == null)
-                    {
-                        continue;
-                    }
+                if (!mat.shader.name.Contains("QuabetroToon")) { continue; }
 
-                    targetMats.Add(mat);
-                }
+                // Mapが入ってない物も飛ばす
+                if (mat.GetTexture("_SubMainMap") == null) { continue; }
+
+                targetMats.Add(mat);
             }
         }
         return targetMats;
